The restore-purchases button can get stuck. A click disables the button and shows the "working" label. The button only comes back when an init result or a transaction result arrives. If neither ever arrives, the button stays disabled and shows "working" until the component is disabled and enabled again. The user has no feedback and no way to retry.

After a click, the button should wait a limited time for a result. If nothing arrives, it should show an error status and then become clickable again as it does after any other error. Designers should be able to set that wait in the inspector, or turn it off.

Today a click on iOS or Apple TV calls ApplyWorkingStatus. That sets the label to the working term and disables the BoxCollider2D. Then it either calls IAP_Relay.RestorePurchases or starts initialization and sets initForcedByUser. The collider is enabled again in only one place, ResetStatus. ResetStatus runs from OnEnable, or 3 seconds after ApplyErrorStatus or ApplySuccessStatus. Those two run only from the handlers of the static E_InitResult and E_TransactionProcessingEnded events.

So the button's whole recovery depends on the relay raising one of those events after every click. If the store never answers, or a restore with nothing to restore probably ends without a transaction event, the button keeps the working label with clicks blocked. Only deactivating and reactivating the object brings it back.

I want a timeout that starts at the click and is dropped as soon as a real result comes in. The file already schedules delayed work with this.Invoke by method name, as it does for ResetStatus. Using the same mechanism keeps the style consistent and avoids adding a coroutine and a handle just for this. The matching CancelInvoke by name is the natural way to drop it. The new handler, OnRestoreTimedOut, gets a comment noting that Invoke finds it by its name string, like ResetStatus, though without the rename warning the existing comment gives.

When the timeout fires, it should go through ApplyErrorStatus rather than build its own recovery. That already sets the error term, writes the message to _errorLabel, clears initForcedByUser and schedules ResetStatus after 3 seconds. Clearing initForcedByUser matters here. If initialization finally succeeds after the timeout, ActionAfterInitialisation sees the flag false and does not start a restore the user has already been told failed. A transaction result that arrives late still shows its success or error label and schedules another reset, which is harmless because ResetStatus only re-enables and clears.

The cancels go into both ApplyErrorStatus and ApplySuccessStatus, because every real result passes through one of them. When the timeout's own call reaches ApplyErrorStatus, the cancel finds nothing left to cancel, since the invoke is already running. I also cancel in OnDisable. Otherwise a timeout could fire after OnEnable has run ResetStatus and show a stale error on a freshly reset button. OnDisable returns early off iOS and Apple TV, but the timeout is only ever scheduled after the same platform check in ActionTriggered, so that is consistent.

The wait is a serialized float, _restoreTimeoutSeconds, defaulting to 30 seconds. That is long enough not to cut off a slow store dialog. A value of zero or less schedules nothing, so a designer who wants the current behaviour can keep it. I considered a new LocalizedString for the timeout message. The existing init failure passes a plain "Cannot initialize purchasing" string into the same error label, so I use a plain "Restore timed out" to match.

Take a click with purchasing not initialized where E_InitResult never fires. Today the label stays on the working term and the collider stays disabled indefinitely. With the change and the default of 30, OnRestoreTimedOut runs at 30 seconds. The label shows the error term, _errorLabel shows "Restore timed out", and at 33 seconds ResetStatus re-enables the collider and clears the error text.

Now take a click where the restore reports Restored after 2 seconds. ApplySuccessStatus cancels the pending timeout and schedules ResetStatus for second 5. At second 30 nothing happens, so the same outcome as today.

A test should pin down four things. With no events raised, the collider is disabled until the timeout and enabled 3 seconds after it. A success or error result before the timeout prevents any later error text. A value of 0 never schedules the timeout. A late successful init after a timeout does not call RestorePurchases.

The header comment gains a sentence about the timeout so it still describes the flow. Nothing else changes: the public ApplyErrorStatus and ResetStatus keep their signatures, and the event subscriptions stay as they are.

@@ -4,7 +4,8 @@
  * at once if purchasing is initialized. Otherwise it starts initialization and flags it, so the
  * init result either restores or shows an error. A transaction result shows a success or error
  * label, and either status calls ResetStatus after 3 seconds. ResetStatus reapplies the normal
- * label and re-enables clicks.
+ * label and re-enables clicks. If neither result arrives within a configurable timeout after the
+ * click, an error status is shown instead, so the button cannot stay disabled forever.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,12 @@
     public LocalizedString _buyingStatusWorkingTerm;
     public LocalizedString _buyingStatusErrorTerm;
     public LocalizedString _buyingStatusSuccesTerm;
+    /// <summary>
+    /// Seconds to wait after a click for an init or transaction result before showing an error and
+    /// re-enabling the button. Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float _restoreTimeoutSeconds = 30f;
 
     /// <summary>
     /// Ensures only init results that follow a click on this button lead to a restore or an error;
@@ -43,6 +50,13 @@
         }
 
         ApplyWorkingStatus();
+
+        // Guards against a result that never arrives, which would leave the collider disabled.
+        // Invoke finds OnRestoreTimedOut by its name string, like ResetStatus.
+        if (_restoreTimeoutSeconds > 0f)
+        {
+            this.Invoke("OnRestoreTimedOut", _restoreTimeoutSeconds);
+        }
 
         if (IAP_Relay.IsIAP_Initialized)
         {
@@ -117,6 +131,8 @@
 
         IAP_Relay.E_InitResult -= ActionAfterInitialisation;
         IAP_Relay.E_TransactionProcessingEnded -= OnTransactionStateReceived;
+        // A timeout left pending here would show a stale error after OnEnable resets the button.
+        this.CancelInvoke("OnRestoreTimedOut");
     }
 
     private void OnDestroy()
@@ -144,6 +160,8 @@
         _myLabel.text = _buyingStatusErrorTerm;
         initForcedByUser = false;
         _errorLabel.text = userFriendlyMessage;
+        // A result has arrived, or the timeout itself fired, so no timeout may follow.
+        this.CancelInvoke("OnRestoreTimedOut");
         // Invoke finds ResetStatus by its name string, so renaming that method stops the reset
         // without a compile error.
         this.Invoke("ResetStatus", 3f);
@@ -153,6 +171,7 @@
     {
         _myLabel.text = _buyingStatusSuccesTerm;
         initForcedByUser = false;
+        this.CancelInvoke("OnRestoreTimedOut");
         _errorLabel.text = string.Empty;
         this.Invoke("ResetStatus", 3f);
     }
@@ -169,4 +188,14 @@
         this.GetComponent<BoxCollider2D>().enabled = true;
         _errorLabel.text = string.Empty;
     }
+
+    /// <summary>
+    /// Runs through Invoke when neither an init result nor a transaction result arrived in time.
+    /// ApplyErrorStatus clears initForcedByUser, so a late successful init does not start a restore.
+    /// </summary>
+    void OnRestoreTimedOut()
+    {
+        Debug.Log("Restore timed out after " + _restoreTimeoutSeconds + " seconds");
+        ApplyErrorStatus("Restore timed out");
+    }
 }
